The sign-in test learns which code length the client asked for through a static field on the test class. The code callback built by Context() writes into it, and the test has to zero it first so that a value left by the fixture's sign-in or by another test cannot satisfy the check. This hidden shared state is awkward. It also forces the collection's documentation to explain why it is safe. A test that cares about the requested length should get it from its own context only, with no reset step and no static state.

Today the code callback that Context() builds does two things. It hands out the code, returning false when the code is null. It also stores the length parameter in a static int, codeLength, on DeveloperPortalTests. The doc comment on that field says why it is static: Context() is static, so its lambda cannot write anywhere else. Every context whose sign-in reaches the code step writes there. That includes the one the PortalFixture constructor uses for its single sign-in, and every context made by every other test. The sign-in test therefore starts with codeLength = 0 and a comment explaining the reset. The doc comment on MacDevCollection also points out that xUnit runs the collection's tests one after another, so the static is never written by two tests at once.

The root of the awkwardness is that the value flows out through a global slot instead of back to whoever asked for it. The check itself is fine: after DownloadMinimalThingsAsync, the last requested length must equal PortalFixture.Code.Length, which is six. What is fragile is everything around it. Without the reset line, the fixture's own sign-in would already have left six in the field, and the assertion would pass even if this test's sign-in never reached the code step.

I want the callback to report the length to a caller-supplied action. Context() gets a third optional parameter, an Action<int>, invoked with the length whenever the code callback runs. With the default of null nothing is reported, so the fixture and every other test keep calling Context() or Context(password: …) or Context(code: …) exactly as now and get the same behaviour. The password and code still go out the same way, and a null still makes the callback return false, which the cancellation test relies on.

There are two other approaches. One is to keep the static and make it [ThreadStatic] or an AsyncLocal. That is still ambient state, and it is worse with async code, because continuations may run elsewhere. The other is to have Context() return the length alongside the context as a tuple. That would change its return type, and the fixture and every test would have to unpack it. An optional callback parameter keeps the signature source-compatible for every existing call and puts the observation exactly where it is wanted.

In the sign-in test, a local int starts at zero and the context is created with a lambda that assigns the reported length to it. The existing Assert.Equal(PortalFixture.Code.Length, codeLength) then binds to that local without being touched. Because only this context writes to the local, the reset step and its comment go away. A new comment states the one remaining subtlety: if the client never asks for a code, the local stays zero and the assertion fails with expected six, actual zero. That is the same failure the reset produced before.

Two examples show the difference. If the client calls the code callback once with length 6, the present code stores 6 in the shared static, and the new code stores 6 in the test's local. Both pass. Now suppose the sign-in somehow skipped the code step. Without the reset, the present code would read the 6 left by the fixture and pass wrongly. The new code reads 0 and fails, with no reset needed to get there. The separate shoeboxes context created later in the test passes no action, so it cannot overwrite the local. The fixture's context cannot either.

Beyond Context() and the sign-in test, two other places need to change. The static field and its summary go, since nothing else writes or reads it. The MacDevCollection summary has to stop naming the static codeLength; sequential execution still matters there because of the shared cookie storage. The summary on Context() changes from "records the length" to saying that the length is passed to the given action when there is one.

No check is dropped or loosened: the sign-in test still asserts the same length against the same constant, and every other assertion stays as it is. The shared state left is the cookie storage the portal sign-in sets and the one portal state all tests share, and that is outside this change.

@@ -52,8 +52,8 @@
 
 /// <summary>
 /// Every test class in this collection shares the one PortalFixture, and xUnit runs tests of one
-/// collection one after another, so the static codeLength and the shared cookie storage are not
-/// used by two tests at once.
+/// collection one after another, so the shared cookie storage is not used by two tests at once.
+/// A test that checks the requested code length keeps it in its own local, not in shared state.
 /// </summary>
 [CollectionDefinition("MacDev")]
 public class MacDevCollection : ICollectionFixture<PortalFixture> { }
@@ -62,25 +62,21 @@
 public class DeveloperPortalTests
 {
     readonly AppleTeam team;
-    /// <summary>
-    /// Static because Context() is static and its code callback can only write here; it holds the
-    /// length of the last code request.
-    /// </summary>
-    static int codeLength;
 
     public DeveloperPortalTests(PortalFixture portal) => team = portal.Team;
 
     /// <summary>
     /// The password callback hands out the given password and returns false when it is null, which
     /// the sign-in test expects to end in OperationCanceledException; the code callback does the
-    /// same for the code and also records the length the client asked for.
-    /// </summary>
-    public static AppleDeveloperServicesContext Context(string password = PortalFixture.Password, string code = PortalFixture.Code) =>
+    /// same for the code and also passes the length the client asked for to codeRequested, when
+    /// one is given, so only the caller of this context sees it.
+    /// </summary>
+    public static AppleDeveloperServicesContext Context(string password = PortalFixture.Password, string code = PortalFixture.Code, Action<int> codeRequested = null) =>
         new AppleDeveloperServicesContext(null, PortalFixture.User,
             (Guid passItemId, out string passwd) => (passwd = password) != null,
             (object transientFor, string userName, int length, out string securityCode) =>
             {
-                codeLength = length;
+                codeRequested?.Invoke(length);
                 return (securityCode = code) != null;
             });
 
@@ -125,10 +121,11 @@
     [Fact]
     public async Task Sign_in_with_the_two_step_code_then_download_minimal_things_and_list_shoebox_ids()
     {
-        // Reset so that a length left by the fixture's sign-in or by another test cannot satisfy
-        // the check below.
-        codeLength = 0;
-        var ctx = Context();
+        // Only this context reports its code requests here, so neither the fixture's sign-in nor
+        // another test can leave a length behind that satisfies the check below; if the client
+        // never asks for a code, the length stays zero.
+        var codeLength = 0;
+        var ctx = Context(codeRequested: length => codeLength = length);
         await AppleDeveloperServices.DownloadMinimalThingsAsync(ctx);
 
         // The client asks the code callback for as many digits as the portal's code has, six here.
